Loading the moonlight treasure data a second time does not give the contents of the second resource. A box type that the new resource no longer has stays available with its old price, VIP counts and rewards, and a load that breaks off halfway can leave new entries next to old ones. After a load that succeeds, readers should get exactly what that resource holds, even if it holds nothing. After one that fails, they should get everything they had before. A first load must give the same entries as today. The loading code should also lose its repeated child-walking boilerplate.

The loader has one piece of shared state, m_Dic, and _LoadData writes into it directly while it is still walking the document. Each element child becomes a DBMoonLightTreasureData, gets filled, and goes straight to m_Dic under its type. Nothing empties the dictionary first. The header comment admits as much: a second load replaces entries of the same type and keeps the rest. So the table after a reload is a merge of two resources, although the loader reads as if it gave the contents of one.

A concrete case makes it plain. Suppose the first resource has a gold element with cost 10 and a second element with cost 20. The first load gives key 1 with cost 10 and key 2 with cost 20. Now a second resource has only a gold element with cost 15. With the present code, key 1 moves to 15 while key 2 still answers with 20, although the resource just loaded has no such box. What I want is key 1 with 15 and nothing at all under key 2.

The second weakness comes from the same cause. Because each entry is stored as soon as it is filled, an exception during the second element leaves the first one already replaced. If gold goes from 10 to 15 and the next element then throws, readers see the new gold price beside the old entry for type 2. No resource ever described that combination. Whether CommonFunc.XmlGetValue throws on a malformed number or falls back to its default still has to be checked, but the loader should not depend on the answer.

In fairness, the program probably does not hit this today. DBManager constructs one DBMoonLightTreasure and loads "DB/moonlightbox" into it, and with an empty table to start from the merge is harmless. The defect lies in what LoadData promises: it is public, takes any resource name, and can be called again at will. Anyone who wants to refresh the prices while the game runs would get the merged result without any sign of it.

The smallest remedy is to clear m_Dic at the top of _LoadData. That removes the stale entry in the first example, but it makes the second case worse: when an element throws, the old table is already gone and readers are left with a fragment or with nothing. Clearing and then restoring on failure would need a copy and a catch block, which is more machinery than the problem deserves.

Building a separate dictionary and assigning it at the end handles both cases with one rule. _LoadData creates a local table, fills it and returns it; LoadData assigns the result to m_Dic as its last statement. If xmlDoc.Load rejects the text, or anything below _LoadData throws, the assignment is never reached and m_Dic still refers to the earlier table. The exception itself travels to the caller just as it does now, since I catch nothing.

For this to work, m_Dic must be assignable, and it is: the field is private and not readonly. It keeps its initialiser, so an instance that has not loaded anything still has an empty table and not a null one. The comment on the field says that only _LoadData writes there, which stops being true, so it has to name LoadData as the one place that assigns it. The limit of two entries still follows from the keys 1 and 2.

Once _LoadData returns a value, the ref parameters below it look odd. _LoadDataInfo takes ref data, _LoadVipNum takes ref data.Dic, and _LoadRewards takes ref data.Rewards, yet what they are meant to do is fill an object they are handed. DBMoonLightTreasureData, Dictionary and List are all reference types, so plain parameters reach the same object. Dropping ref also makes it clear that none of these methods swaps the container, and in a loader whose whole point is now where a swap happens, that is worth having.

I considered letting _LoadVipNum and _LoadRewards return fresh containers as well, to match _LoadData. That would be wrong here. An entry may have several vipnum elements whose pairs merge into one dictionary, and several icon elements whose rewards are appended to one list. With returned containers the last element would win unless the caller merged them again. Passing data.Dic and data.Rewards in keeps the merging where it is, and only the comment that explains it through the ref needs new words.

The other thing that gets in the way is the walk itself. All four methods cast pnode, fetch ChildNodes, index through it, cast each child again and skip the nulls. Since I have to touch every one of those signatures anyway, I want the rule that only element children count to live in one place. A small iterator, _ChildElements, takes an XmlElement and yields its element children in document order, so comments and text are skipped exactly as the null check skips them now. The loops then open with a plain foreach.

Two details of the iterator deserve care. It runs lazily, so an error inside it surfaces while the loop runs and not at the call; since every loop finishes before _LoadData returns, that is still ahead of the assignment. And it walks a live node list, which is safe because the loaders only read the document. It is static because it needs nothing from the instance. It uses only System.Xml and System.Collections.Generic, both already imported, and iterator blocks are an old enough language feature for any Unity compiler.

One oddity I leave alone on purpose: every element not named gold becomes type 2, so a misspelled name silently passes as the second box, and a second non-gold element replaces the first. Tightening that would need the exact name the resource uses for the other box, and the code does not state it. A wrong guess would make a box vanish on the first load. The same two branches therefore choose the type, and within one resource the later element still wins.

Callers keep what they rely on. The moon box window reads type, cost and Rewards, and the manager looks up a VIP level in Dic; these fields keep their names, types and way of being filled. A first load yields the same entries in the same order, because elements are stored in document order in a dictionary that starts empty, as before. A caller can notice only two things: after a repeated load an absent type is really absent, and after a failed one the earlier table is whole. An entry object fetched before a reload stays as it was, because each load creates new ones.

A test should pin down the reload first: load both types, then a resource with only gold at a different cost, and expect the new cost under key 1 and no entry under key 2. A root without element children on the second load should leave an empty table. Text that is not well-formed XML should throw and leave both earlier entries readable with their old costs. Last, a single load with a comment between elements, two vipnum elements and two icon elements should show merged VIP pairs and rewards in file order, with param1 = 9 still giving [9, 1] and param1 = 0 giving [1].

@@ -1,10 +1,11 @@
 /*
  * Loads purchase entries from an XML resource and serves them by key or as one list. LoadData
  * reads the resource synchronously and hands the document element to _LoadData. _LoadData makes
- * one DBMoonLightTreasureData per element child and passes it to _LoadDataInfo. That method routes
- * buy, vipnum and icon children to the cost field, _LoadVipNum and _LoadRewards. Every result
- * lands in m_Dic, the only state shared by the loader and the readers. Nothing clears m_Dic, so a
- * second load replaces entries of the same type and keeps the rest.
+ * one DBMoonLightTreasureData per element child, passes it to _LoadDataInfo and returns all of
+ * them in a new table. _LoadDataInfo routes buy, vipnum and icon children to the cost field,
+ * _LoadVipNum and _LoadRewards. m_Dic is the only state shared by the loader and the readers.
+ * LoadData replaces it in one assignment after the whole resource has been read, so readers see
+ * the entries of exactly one resource and never a mix of two.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
 
     /// <summary>
-    /// Only _LoadData writes here and it only uses types 1 and 2, so the table holds at most two
-    /// entries.
+    /// The table of the last load that succeeded, empty before the first one. Only LoadData assigns
+    /// it, and _LoadData only uses types 1 and 2 as keys, so the table holds at most two entries.
     /// </summary>
     private Dictionary<uint, DBMoonLightTreasureData> m_Dic = new Dictionary<uint, DBMoonLightTreasureData>();
     public DBMoonLightTreasure()
@@ -67,6 +68,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the whole table with the entries of the resource, so a type the resource does not
+    /// have is gone afterwards. A load that fails leaves the table as it was.
+    /// </summary>
     public void LoadData(string fileName)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -85,30 +90,23 @@
         xmlDoc.Load(new StringReader(Xmltext.text));
         // DocumentElement is used whatever the root is named.
         XmlElement root = xmlDoc.DocumentElement;
-        _LoadData(root);
-        root = null;
-        xmlDoc = null;
+        // The assignment comes last: if reading the document throws, m_Dic is still the earlier
+        // table.
+        m_Dic = _LoadData(root);
     }
 
     /// <summary>
-    /// Only element children are used; the type is 1 for an element named gold and 2 for any other
-    /// name.
+    /// Builds the table of one load and leaves m_Dic alone; the type is 1 for an element named gold
+    /// and 2 for any other name.
     /// </summary>
-    void _LoadData(XmlNode pnode)
+    Dictionary<uint, DBMoonLightTreasureData> _LoadData(XmlElement root)
     {
-        XmlElement root = pnode as XmlElement;
-        XmlNodeList CurNodeInfo_List = root.ChildNodes; //获取子节点列表  
+        Dictionary<uint, DBMoonLightTreasureData> dic = new Dictionary<uint, DBMoonLightTreasureData>();
 
-        for (int i = 0; i < CurNodeInfo_List.Count; i++)
-		{
+        foreach (XmlElement curNodeInfo in _ChildElements(root))
+        {
             DBMoonLightTreasureData data = new DBMoonLightTreasureData();
 
-            // Comments, text and other non-element children give null here and are skipped.
-            XmlElement curNodeInfo = CurNodeInfo_List[i] as XmlElement;
-            if (curNodeInfo == null)
-            {
-                continue;
-            }
             if (curNodeInfo.Name == "gold")
             {
                 data.type = 1;
@@ -119,24 +117,17 @@
             }
             // data is a new object for each child, so entries share no state; _LoadDataInfo fills
             // it in place.
-            _LoadDataInfo(CurNodeInfo_List[i], ref data);
+            _LoadDataInfo(curNodeInfo, data);
             // The key is the type, so a second non-gold element replaces the first.
-            m_Dic[(uint)data.type] = data;
-		}
+            dic[data.type] = data;
+        }
+        return dic;
     }
 
-    void _LoadDataInfo(XmlNode pnode, ref DBMoonLightTreasureData data)
+    void _LoadDataInfo(XmlElement root, DBMoonLightTreasureData data)
     {
-        XmlElement root = pnode as XmlElement;
-        XmlNodeList CurNodeInfo_List = root.ChildNodes; //获取子节点列表  
-
-        for (int i = 0; i < CurNodeInfo_List.Count; i++)
+        foreach (XmlElement curNodeInfo in _ChildElements(root))
         {
-            XmlElement curNodeInfo = CurNodeInfo_List[i] as XmlElement;
-            if (curNodeInfo == null)
-            {
-                continue;
-            }
             // The three name checks are separate ifs; a child matching none of them is ignored,
             // and a later buy overwrites an earlier cost.
             if (curNodeInfo.Name == "buy")
@@ -145,34 +136,24 @@
             }
             if (curNodeInfo.Name == "vipnum")
             {
-                // The ref targets data.Dic itself, so pairs from several vipnum elements merge
+                // _LoadVipNum adds to data.Dic itself, so pairs from several vipnum elements merge
                 // into one dictionary.
-                _LoadVipNum(CurNodeInfo_List[i], ref data.Dic);
+                _LoadVipNum(curNodeInfo, data.Dic);
             }
             if (curNodeInfo.Name == "icon")
             {
                 // Rewards from several icon elements are appended to the same list in file order.
-                _LoadRewards(CurNodeInfo_List[i], ref data.Rewards);
+                _LoadRewards(curNodeInfo, data.Rewards);
             }
         }
     }
 
-    void _LoadVipNum(XmlNode pnode, ref Dictionary<uint, uint> dic)
+    void _LoadVipNum(XmlElement root, Dictionary<uint, uint> dic)
     {
-        XmlElement root = pnode as XmlElement;
-        XmlNodeList CurNodeInfo_List = root.ChildNodes; //获取子节点列表  
-
-        for (int i = 0; i < CurNodeInfo_List.Count; i++)
+        foreach (XmlElement curNodeInfo in _ChildElements(root))
         {
-            uint vip = 0;
-            uint num = 0;
-            XmlElement curNodeInfo = CurNodeInfo_List[i] as XmlElement;
-            if (curNodeInfo == null)
-            {
-                continue;
-            }
-            vip = CommonFunc.XmlGetValue<uint>(curNodeInfo, "vip", 0);
-            num = CommonFunc.XmlGetValue<uint>(curNodeInfo, "num", 0);
+            uint vip = CommonFunc.XmlGetValue<uint>(curNodeInfo, "vip", 0);
+            uint num = CommonFunc.XmlGetValue<uint>(curNodeInfo, "num", 0);
             // If the same vip level appears twice, the later num replaces the earlier one.
             dic[vip] = num;
         }
@@ -182,18 +163,10 @@
     /// Each reward gets param1 only if it is above zero, and then always a trailing 1, so param1 =
     /// 9 gives [9, 1] and param1 = 0 gives [1].
     /// </summary>
-    void _LoadRewards(XmlNode pnode, ref List<DBRewardRuleItemData> rewards)
+    void _LoadRewards(XmlElement root, List<DBRewardRuleItemData> rewards)
     {
-        XmlElement root = pnode as XmlElement;
-        XmlNodeList CurNodeInfo_List = root.ChildNodes; //获取子节点列表  
-
-        for (int i = 0; i < CurNodeInfo_List.Count; i++)
+        foreach (XmlElement curNodeInfo in _ChildElements(root))
         {
-            XmlElement curNodeInfo = CurNodeInfo_List[i] as XmlElement;
-            if (curNodeInfo == null)
-            {
-                continue;
-            }
             DBRewardRuleItemData rewardData = new DBRewardRuleItemData();
 
             rewardData.type = CommonFunc.XmlGetValue<byte>(curNodeInfo, "type", 0);
@@ -207,4 +180,20 @@
             rewards.Add(rewardData);
         }
     }
+
+    /// <summary>
+    /// Yields the element children of root in file order. Comments, text and other non-element
+    /// children are skipped.
+    /// </summary>
+    static IEnumerable<XmlElement> _ChildElements(XmlElement root)
+    {
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                yield return element;
+            }
+        }
+    }
 }
